The picture grid on the puzzle selection page is filled by a nested row and column loop that keeps a separate list counter, advances it only when a cell gets a tile, and builds each image button inline in the middle of the constructor. Working out which URI lands in which cell means tracing three variables at once, and tile construction is tangled with layout. Please simplify this so the mapping from list position to grid cell is obvious and the tile setup stands on its own. The page must look and behave exactly as it does now.

Today the constructor builds a two-by-two grid and then walks it with two nested loops, rows outside and columns inside. A third variable, `v`, holds the 1-based position in `App.vListPathUri` and is bumped only inside an `if (v <= App.vListPathUri.Count)` check. The check makes a cell stay empty once the list runs out. The two `for` bounds make URIs past the fourth get no cell. So the real rule, which is that list position decides the cell row by row, is spread across three counters and a condition, and it takes a comment to explain it.

On top of that, each iteration that passes the check builds the `ImageButton` inline. It works out the "PZ" name, reads the URL, increments `v`, sets source, command parameter, aspect and border, and wires `Clicked`. That is a dozen lines of tile setup nested three levels deep inside layout code. The tile depends only on its list position, so it has no reason to know about rows and columns.

I want to turn this around. First I compute how many tiles there will be: the smaller of the list length and the number of cells, `grid.RowDefinitions.Count * iColumns`. Then I loop over the tile index `i` and place each tile at column `i % iColumns`, row `i / iColumns`. This is the usual row-major mapping, and it states the "row by row" rule directly. The empty-cell behaviour and the four-tile cap both fall out of `Math.Min`, so there is no per-cell check and no separate counter. `Math` comes from `System`, which is already imported.

The tile itself moves into a private `CreateTile(int iPosition)` that takes the 1-based position. It builds the image button from `App.vListPathUri[iPosition - 1]`, sets `"PZ" + iPosition.ToString()` as the command parameter, keeps the same `Aspect.Fill`, `BorderWidth = 1.0` and `BorderColor = Color.Gray`, hooks `VBtnTemplate_Clicked` and returns the button. The loop passes `i + 1`, so the names stay 1-based exactly as before. The click handler still reads `CommandParameter` back as the PZ name, so its comment stays true.

I considered keeping the nested loops and just dropping `v` in favour of `r * columns + c + 1`. That still needs the bounds check in every cell and still visits cells that get nothing. I also considered filling the grid in a `foreach` over the URI list with a running cell index. That needs an explicit break after four entries. A single index loop bounded by `Math.Min` is shorter than both and has no special cases.

The ordering and exception behaviour have to stay identical. Before, the `Uri` for a tile was constructed before that tile was added. A malformed entry threw out of the page constructor, and any earlier tiles were already in the grid at that point. Now `CreateTile` runs as the first argument of `grid.Children.Add`, so the `Uri` is still built before the add, and the exception still propagates out of the constructor. I move the comment about `new Uri` needing an absolute address into the new method next to the call it describes. I reword it to say that the exception leaves the page constructor through the tile builder, so it stays accurate. The remark about argument order being column, then row stays beside the `Add` call.

Take three URIs. Under the present lines `v` starts at 1. Cell (row 0, col 0) gets PZ1 and cell (0, 1) gets PZ2. Cell (1, 0) gets PZ3, and at (1, 1) `v` is 4, which is greater than 3, so that cell stays empty. Under the new lines `iTiles` is min(3, 4) = 3. Index 0 goes to column 0, row 0 as PZ1. Index 1 goes to column 1, row 0 as PZ2. Index 2 goes to column 0, row 1 as PZ3. The lower right cell is never touched. The layout is the same.

Take six URIs. The present loops visit exactly four cells, each passes the check, and PZ1 to PZ4 fill the grid while entries five and six are ignored. The new code computes min(6, 4) = 4 and places PZ1 to PZ4 in the same cells, again ignoring the rest. With an empty list, the outer `if (App.vListPathUri.Count > 0)` still skips the whole block, so the page keeps only its title and background as before.

Nothing outside the grid-filling block changes. The grid definition, the stack layout with the ad banner, the scroll view and the click handler are all untouched. The public constructor keeps its signature, so `new NavigationPage(new PagePictures())` in the app still compiles and yields the same page. `CreateTile` is private, so no other file can come to depend on it.

A test worth pinning down this behaviour would set `App.vListPathUri` to three valid absolute URIs and build the page. It should find three `ImageButton` children in the grid with command parameters "PZ1", "PZ2" and "PZ3" at (column, row) (0, 0), (1, 0) and (0, 1). A second case with six URIs should yield exactly four buttons, ending at "PZ4" in (1, 1). A case with a relative URI in the list should still see the constructor throw.

@@ -50,41 +50,15 @@
                     ColumnSpacing = 2
                 };
 
-                // This is the 1-based position in the URI list, and it advances only when a cell
-                // gets a tile, so cells fill row by row: with three URIs, PZ1 and PZ2 take the top
-                // row and PZ3 the lower left cell.
-                int v = 1;
-                for (int r = 0; r < grid.RowDefinitions.Count; r++)
+                // Tiles take the cells row by row, so the list position decides the cell: with
+                // three URIs, PZ1 and PZ2 take the top row and PZ3 the lower left cell. URIs past
+                // the fourth never get a cell, and a shorter list leaves the last cells empty.
+                int iColumns = grid.ColumnDefinitions.Count;
+                int iTiles = Math.Min(App.vListPathUri.Count, grid.RowDefinitions.Count * iColumns);
+                for (int i = 0; i < iTiles; i++)
                 {
-                    for (int c = 0; c < grid.ColumnDefinitions.Count; c++)
-                    {
-                        // URIs past the fourth never get a cell, and a shorter list leaves the
-                        // last cells empty.
-                        if (v <= App.vListPathUri.Count)
-                        {
-                            string vImageName = "PZ" + v.ToString();
-                            string vURL = App.vListPathUri[v-1];
-
-                            v++;
-
-                            // new Uri needs an absolute address, so a malformed entry throws out
-                            // of the constructor.
-                            ImageButton myImage = new ImageButton()
-                            {
-                                Source = ImageSource.FromUri(new Uri(vURL)),
-                                CommandParameter = vImageName,
-
-                                Aspect = Aspect.Fill,
-                                BorderWidth = 1.0,
-                                BorderColor = Color.Gray
-                            };
-
-                            myImage.Clicked += VBtnTemplate_Clicked;
-
-                            // The argument order is column, then row.
-                            grid.Children.Add(myImage, c, r);
-                        }
-                    }
+                    // The argument order is column, then row.
+                    grid.Children.Add(CreateTile(i + 1), i % iColumns, i / iColumns);
                 }
 
                 StackLayout stkBase = new StackLayout
@@ -106,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the image button for the given 1-based position in App.vListPathUri; it
+        /// carries "PZ" plus that position as its command parameter.
+        /// </summary>
+        ImageButton CreateTile(int iPosition)
+        {
+            // new Uri needs an absolute address, so a malformed entry throws out of here and
+            // on out of the page constructor.
+            ImageButton myImage = new ImageButton()
+            {
+                Source = ImageSource.FromUri(new Uri(App.vListPathUri[iPosition - 1])),
+                CommandParameter = "PZ" + iPosition.ToString(),
+
+                Aspect = Aspect.Fill,
+                BorderWidth = 1.0,
+                BorderColor = Color.Gray
+            };
+
+            myImage.Clicked += VBtnTemplate_Clicked;
+
+            return myImage;
+        }
+
         async void VBtnTemplate_Clicked(object sender, EventArgs e)
         {
             // Reads back the PZ name stored when the button was built.
